SystemSettings lets callers switch each step category in or out of the total, but a single watch screen can only be changed by rebuilding the whole ScreenList array. Callers should be able to check one screen and switch it on or off, leaving the other screens and their order unchanged.

ScreenList is a bare public byte array, and ScreenListLength is the only help offered around it. A C# array cannot grow or shrink, so switching one screen on or off means that the caller builds a new array and assigns it. Each caller then has to avoid listing a screen twice and has to cope with a null array, which ScreenListLength already tolerates by returning 0. CreateWriteRequest sizes its data as 12 bytes plus ScreenListLength, so a screen listed twice also takes up an extra byte in the request.

EnableStepTotal already takes a value and an isEnabled argument, so I follow that shape with IsScreenEnabled and EnableScreen. Both take the raw byte. An enum of screens would read better, but nothing here says which byte stands for which screen, and I would be guessing. I also keep ScreenList as a public array field, because changing it to a list type would break code that assigns an array to it or reads its Length.

Take a ScreenList of 1, 2, 3. Today, dropping screen 2 means that the caller assigns a new array of 1, 3. With the new method, EnableScreen(2, false) gives 1, 3, and a following EnableScreen(5, true) gives 1, 3, 5. Calling EnableScreen(5, true) again changes nothing, because the method returns early when the screen is already in the requested state. If a list holds 1, 2, 2, switching off 2 removes both entries; otherwise IsScreenEnabled(2) would still return true afterwards.

A null ScreenList counts as having no screens: switching one on yields a one-element array, and switching one off leaves the field null. EnableScreen assigns a new array instead of modifying the old one, so a reference taken earlier goes stale, and the comment on the field should say so. Tests should pin down the order after adding and removing, the repeated call, the duplicate entries and the null case.

@@ -64,6 +64,9 @@
         /// </summary>
         public int ScreenListLength { get { return ScreenList?.Length ?? 0; } }
 
+        /// <summary>
+        /// One byte per screen. EnableScreen assigns a new array and leaves the old one untouched.
+        /// </summary>
         public byte[] ScreenList = new byte[0];
 
         public bool IsWalkStepsInTotal { get { return IsStepTotalEnabled(StepTotal.Walk); } set { EnableStepTotal(StepTotal.Walk, value); } }
@@ -141,6 +144,24 @@
                 LogTotals -= (byte) stepTotal;
         }
 
+        public bool IsScreenEnabled(byte screen)
+        {
+            return ScreenListLength > 0 && ScreenList.Contains(screen);
+        }
+
+        /// <summary>
+        /// Appends the screen to ScreenList or removes every entry for it; the others keep their order.
+        /// </summary>
+        public void EnableScreen(byte screen, bool isEnabled)
+        {
+            if (IsScreenEnabled(screen) == isEnabled)
+                return;
+
+            ScreenList = isEnabled
+                ? (ScreenList ?? new byte[0]).Concat(new[] { screen }).ToArray()
+                : ScreenList.Where(s => s != screen).ToArray();
+        }
+
         public FenreVioProCommunication CreateWriteRequest(Index index)
         {
             // Twelve fixed bytes plus one per screen; byte 10 stays 0.
